The tile-acquisition tests only exercise 1×1, 1×2 and 2×2 grids, and they check file names against hand-written arrays. A grid with more rows than columns is never run, so nothing checks which grid dimension drives which number group in the file name. Only the last tile of one run is decoded as an image. No test checks that TileStart fires once per tile and TileAcquired once per file across a whole grid, with or without several quad entries. Nothing shows that a stopped engine can run the next set. These per-tile guarantees should be tested across several grid shapes.

The test class runs whole tile sets against the shared simulated microscope and then inspects the files written. The naming check comes from one test, TileSetIsAcquiredAsTiffsNamedByThePattern. It runs a 2×2 grid, compares the sorted file list with a four-entry literal array, and then opens only expected[3], the 002-002 tile, to confirm it is a 512 by 384 TIFF. The other tests that count anything do so for a fixed shape. The preparation test expects four TileAcquired entries for a 1×2 grid with two quad entries. The working-distance test expects four entries per 2×2 run.

That leaves real gaps in what the file pins down about the tiling loop itself. The comment in the first test says that for arguments (2, 2) both number groups run 001 to 002, and that for (1, 2) only the second group reaches 002. So the first CreateTileSet argument drives the first group and the second argument drives the second. Only the (1, 2) case tells the two apart, and no run ever has a first argument larger than the second. A swap of rows and columns that still wrote the right number of files would pass every test that uses (2, 2), and it would fail only in the preparation test, where the many other settings could hide the cause.

The image check has a similar gap. Only one file of one run is ever decoded. If the first tile or a middle one were written empty or in a different format, no test would notice. The event counts are also pinned only by tests that do something else with them, the scan-rotation capture and the working-distance capture. No test simply says "n tiles, n starts, n × quads acquisitions".

I want the expected names generated from the grid shape rather than typed out for every case. Writing literal arrays for a 2×3 grid, or for 2×2 with two quads, gives six and eight long strings that are easy to mistype and hard to review. I will add a private helper, ExpectedTileNames(first, second, quads). It loops the first group from 1 to first and the second group from 1 to second, both padded to three digits. The quad digit after the underscore runs from 0 to quads − 1. The helper returns the names sorted with the same OrderBy(name => name) that FileNames uses. Sorting both sides with the same comparer makes the order agree whatever the culture rules do with the hyphens. I keep the format string identical to the existing literals: "Tile_{0:000}-{1:000}-000000_{2}-000.tif".

A generator can be wrong in the same way as the code under test, so I anchor it once against a hand-written list. The first test keeps its literal array and its own FileNames comparison unchanged. After that comparison it also asserts that ExpectedTileNames(2, 2, 1) equals the same literal array. The fixed list stays the source of truth, and the helper has to reproduce it exactly before any other test relies on it.

For the grid shapes I add a theory with InlineData (1, 1), (1, 3), (3, 1) and (2, 3). Each case builds a fresh engine and counts TileStart and TileAcquired. It runs Program.CreateTileSet(first, second, null) into a new folder and expects "Completed". Both counts must equal first × second. The files must equal ExpectedTileNames(first, second, 1), and every one of them must decode as a 512 by 384 TIFF. The counts are first × second and not some other multiple because the default set evidently writes one file per tile: the 2×2 test writes four files, all with quad digit 0, and the working-distance test gets four TileAcquired per 2×2 run.

Two cases show what this pins down. For (3, 1), the helper gives Tile_001-001-000000_0-000.tif, Tile_002-001-000000_0-000.tif and Tile_003-001-000000_0-000.tif, and both counts must be 3. An engine that swapped the axes would write 001-001, 001-002 and 001-003, and the file comparison would fail at once. For (2, 3), six names run from 001-001 to 002-003, with six starts and six acquisitions. The (1, 1) case covers the smallest grid, whose single file is both the first and the last tile.

Quad entries get their own fact. The preparation test already shows that two entries, (1, "ETD") and (2, "TLD"), give two files per tile with digits 0 and 1. It also shows that TileAcquired then fires once per file, not once per tile. I reuse exactly that quad list on a 2×2 grid. TileStart must fire 4 times and TileAcquired 8 times, and the folder must hold ExpectedTileNames(2, 2, 2), eight names. I deliberately avoid three or more quads or other detector names. That would mean guessing whether the digit is the list position or the quad number minus one, which the existing tests cannot decide, and whether the simulated microscope accepts other detectors.

This fact leaves quad 2 on TLD in the shared microscope, but the preparation test already does the same. The only check that reads that data source expects TLD anyway, so no later test is disturbed.

The stop test needs one more step. Today the handler calls engine.Stop() on every TileStart. The test checks "Stopped", one tile started and the engine back to Idle, but it never uses the engine again. The failure test shows the pattern I want: after a TileError it runs the same engine once more and expects "Completed". I guard the Stop call with a local stopOnStart flag that starts true, so the first run behaves exactly as before with the same three assertions. Then I clear the flag and run a 2×2 set into a fresh folder on the same engine. It must return "Completed", tilesStarted must reach 1 + 4 = 5, and the folder must hold ExpectedTileNames(2, 2, 1).

I do not assert anything about which files the stopped run leaves behind. Stop is called inside TileStart, before the tile is acquired, and whether a partial file appears is not something the current tests establish.

Two comments need mending. The comment inside FileNames says the tests compare the result with fixed arrays; they now also compare against generated arrays, so I reword it to say fixed or generated arrays. The header describes each test's setup. I add a sentence saying that the grid tests build expected names from the grid shape and the number of quad entries, and that the generator is checked once against a fixed list. The header's statement that the microscope is shared stays true and stays as it is.

Nothing callers depend on changes. NewFolder keeps its signature and behaviour, so the detector-plugin tests, which call TileAcquisitionTests.NewFolder for their own output folders, compile and behave as before. The new helper is private, and FileNames is untouched apart from its comment. No existing assertion is removed or weakened: the literal arrays, the expected[3] decode and the stop assertions all stay. The only new calls are already used in this file: Program.Run, Program.CreateTileSet, the two event subscriptions, Image.FromFile, Tuple.Create and the xUnit asserts. [Theory] and [InlineData] come from the Xunit namespace the file already imports, and string.Format and List come from the standard library.

@@ -5,7 +5,8 @@
  * TileAcquisitionSalEngine.SalMicroscope. Handlers on TileStart, TileAcquired and
  * StageRotationCalibrationChanged either observe values during the run or act on the engine
  * mid-run. The microscope object is shared, so state one test leaves behind is still there in the
- * next.
+ * next. The grid tests build their expected file names from the grid shape and the number of quad
+ * entries; that generator is checked once against a fixed list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,29 @@
         private static IEnumerable<string> FileNames(string folder)
         {
             // Sorted because Directory.GetFiles guarantees no order, while the tests compare the
-            // result with fixed arrays.
+            // result with fixed or generated arrays.
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name);
+        }
+
+        /// <summary>
+        /// Builds the names a completed set writes, sorted like FileNames. The first number group
+        /// runs from 001 to first, the second from 001 to second, and the digit after the
+        /// underscore runs from 0 over the quad entries, one file per tile and quad entry.
+        /// </summary>
+        private static string[] ExpectedTileNames(int first, int second, int quads)
+        {
+            var names = new List<string>();
+            for (int i = 1; i <= first; i++)
+            {
+                for (int j = 1; j <= second; j++)
+                {
+                    for (int q = 0; q < quads; q++)
+                    {
+                        names.Add(string.Format("Tile_{0:000}-{1:000}-000000_{2}-000.tif", i, j, q));
+                    }
+                }
+            }
+            return names.OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -53,12 +75,45 @@
             Assert.Equal("Completed", Program.Run(new TileAcquisitionSalEngine(), Program.CreateTileSet(2, 2, null), folder));
             var expected = new[] { "Tile_001-001-000000_0-000.tif", "Tile_001-002-000000_0-000.tif", "Tile_002-001-000000_0-000.tif", "Tile_002-002-000000_0-000.tif" };
             Assert.Equal(expected, FileNames(folder));
+            // The generated names the grid tests rely on must agree with this fixed list.
+            Assert.Equal(expected, ExpectedTileNames(2, 2, 1));
             // expected[3] is the last tile, 002-002, and it must decode as a TIFF of 512 by 384
             // pixels.
             using (var image = Image.FromFile(Path.Combine(folder, expected[3])))
             {
                 Assert.Equal(ImageFormat.Tiff, image.RawFormat);
                 Assert.Equal(new Size(512, 384), image.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(2, 3)]
+        public void EveryTileOfTheGridIsWrittenAndSignalledOnce(int first, int second)
+        {
+            var engine = new TileAcquisitionSalEngine();
+            int tilesStarted = 0;
+            int tilesAcquired = 0;
+            engine.TileStart += (s, e) => tilesStarted++;
+            engine.TileAcquired += (s, e) => tilesAcquired++;
+            string folder = NewFolder();
+            Assert.Equal("Completed", Program.Run(engine, Program.CreateTileSet(first, second, null), folder));
+            // With the single default quad entry each tile starts once, is acquired once and
+            // writes one file. Grids with unequal sides show which argument drives which group.
+            Assert.Equal(first * second, tilesStarted);
+            Assert.Equal(first * second, tilesAcquired);
+            var expected = ExpectedTileNames(first, second, 1);
+            Assert.Equal(expected, FileNames(folder));
+            // Every tile, not only the last, must decode as a TIFF of 512 by 384 pixels.
+            foreach (string name in expected)
+            {
+                using (var image = Image.FromFile(Path.Combine(folder, name)))
+                {
+                    Assert.Equal(ImageFormat.Tiff, image.RawFormat);
+                    Assert.Equal(new Size(512, 384), image.Size);
+                }
             }
         }
 
@@ -123,6 +178,26 @@
         }
 
         [Fact]
+        public void EveryQuadEntryOfEveryTileIsWrittenAndSignalled()
+        {
+            var set = Program.CreateTileSet(2, 2, null);
+            // The same two quad entries as in the preparation test, so each tile writes two files
+            // with digits 0 and 1 after the underscore.
+            set.Quads = new List<Tuple<int, string>> { Tuple.Create(1, "ETD"), Tuple.Create(2, "TLD") };
+            var engine = new TileAcquisitionSalEngine();
+            int tilesStarted = 0;
+            int filesAcquired = 0;
+            engine.TileStart += (s, e) => tilesStarted++;
+            engine.TileAcquired += (s, e) => filesAcquired++;
+            string folder = NewFolder();
+            Assert.Equal("Completed", Program.Run(engine, set, folder));
+            // TileStart fires once per tile, TileAcquired once per file: 4 tiles, 8 files.
+            Assert.Equal(4, tilesStarted);
+            Assert.Equal(8, filesAcquired);
+            Assert.Equal(ExpectedTileNames(2, 2, 2), FileNames(folder));
+        }
+
+        [Fact]
         public void EachTileIsFocusedAtItsInterpolatedOrFixedWorkingDistance()
         {
             var microscope = TileAcquisitionSalEngine.SalMicroscope;
@@ -189,16 +264,28 @@
         {
             var engine = new TileAcquisitionSalEngine();
             int tilesStarted = 0;
+            bool stopOnStart = true;
             engine.TileStart += (s, e) =>
             {
                 tilesStarted++;
-                // Stop is called inside the first TileStart. The run must return Stopped with only
-                // that tile started and the engine back to Idle.
-                engine.Stop();
+                // While stopOnStart holds, Stop is called inside the first TileStart. The run must
+                // return Stopped with only that tile started and the engine back to Idle.
+                if (stopOnStart)
+                {
+                    engine.Stop();
+                }
             };
             Assert.Equal("Stopped", Program.Run(engine, Program.CreateTileSet(2, 2, null), NewFolder()));
             Assert.Equal(1, tilesStarted);
             Assert.Equal(TileAcquisitionState.Idle, engine.TileAcquisitionState);
+
+            // The stopped engine must run the next set to the end: all four tiles start, bringing
+            // the count to 1 + 4, and all four files are written.
+            stopOnStart = false;
+            string folder = NewFolder();
+            Assert.Equal("Completed", Program.Run(engine, Program.CreateTileSet(2, 2, null), folder));
+            Assert.Equal(5, tilesStarted);
+            Assert.Equal(ExpectedTileNames(2, 2, 1), FileNames(folder));
         }
 
         [Fact]
